The class already notes that under Mono a setting still holding its default is written as an empty value and reads back as empty. For the number, yes/no and date settings, such an empty value cannot be turned into the setting's type, so reading them fails and the program stops. This hits the cost percentage, the two "won only" switches and every last-transfer date. An empty value that is already in the user's file is also written back empty on the next save. These settings should read as their declared defaults instead, and saving should repair them.

Every getter casts the indexer result straight to the property type. For strings that is harmless, because a null or empty string passes through. The same cast applied to int, bool and DateTime is an unboxing, and unboxing a null reference throws NullReferenceException. The Save override exists because, by the class's own comment, a setting that still holds its default can be stored as an empty value. If such a value is already in a user's file, written by a Save that ran before the override existed, the indexer probably hands back null, or at least something that is not an int, bool or DateTime. The first read of CostPercentage, TransferOnlyAccountFromWon or any of the six dates then throws.

Save does not mend this either. It assigns each value its own PropertyValue, so an empty value type gets null again and is written empty again. The damage outlives every later save.

I want the value-type getters to read through one helper. It returns the stored value when the value really is of the setting's type, and the declared default otherwise. The check is `value is T`. That covers null and also anything else that came back. The default is not repeated in code. It is parsed from the setting's own DefaultValue text, taken from Properties[name], with Convert.ChangeType under the invariant culture. That keeps the fallback in step with the DefaultSettingValue attribute when somebody changes it. Writing 100, true and DateTime.MinValue a second time in the getters would be shorter, but those copies could quietly drift away from the attributes. Convert.ChangeType handles all three texts: "100" becomes 100, "True" becomes true, and "0001-01-01" becomes DateTime.MinValue. That last value is exactly what the LastAccountTransferDateToAdmin comment promises callers can test for. CultureInfo needs a using for System.Globalization.

Save changes in the same spirit. For each PropertyValue whose Property.PropertyType is a value type and whose current value is not an instance of that type, it assigns the parsed default. Every other value is reassigned to itself exactly as before. A damaged file therefore heals on the next save, and the Mono workaround for untouched defaults still works. The comment above the loop has to say this. The parsing lives in one small static method so that the getters and Save produce the same value.

Take CostPercentage stored as 120, the value the supplier invoice tests use. Today the getter returns 120, and with the helper it still returns 120, because the boxed int passes the type check. Now take CostPercentage stored empty, reading back as null. Today the getter throws NullReferenceException before the supplier invoice screen can pass anything to the transfer service. With the helper it returns 100. LastSupplierInvoiceTransferDateToSevera stored empty now reads as DateTime.MinValue. The supplier invoice screen already treats that as never transferred and uses the current time. The two bools come back true.

I leave the string settings alone. A null string cannot make the cast throw. Whether an empty CompanyFile should fall back to its path is a different question from the crash fixed here. Setters stay as they are, because they always store a proper boxed value. Property names and indexer keys are unchanged, so SettingsUtility still finds the dates by name among PropertyValues. The stored format does not change either: a repaired value is saved in the same text form as any value the user set.

One edge needs care. If the indexer itself throws while turning an empty text into an int, the helper never gets a chance to fall back. I expect the value to come back empty rather than throw, since the class comment says it reads back as empty, but that still has to be checked under Mono. The helper constrains T to struct so it cannot be used by mistake for the string settings.

A test should set the PropertyValue of CostPercentage, of one bool and of one date to null through PropertyValues. It should then assert that the getters return 100, true and DateTime.MinValue. After Save, those same PropertyValues should hold the defaults rather than null. A second case should set CostPercentage to 120, save it, and read back 120 so that ordinary values are shown to pass through untouched.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace DorvoTix.Properties
 {
@@ -28,12 +29,44 @@
         public override void Save()
         {
             // Assigns every value, including settings the user never touched, before the base
-            // class writes them.
+            // class writes them. A value-type setting that an earlier save left empty gets its
+            // default back, so that the empty value is not written again.
             foreach (SettingsPropertyValue value in PropertyValues)
             {
-                value.PropertyValue = value.PropertyValue;
+                Type type = value.Property.PropertyType;
+                if (type.IsValueType && !type.IsInstanceOfType(value.PropertyValue))
+                {
+                    value.PropertyValue = ParseDefault(value.Property);
+                }
+                else
+                {
+                    value.PropertyValue = value.PropertyValue;
+                }
             }
             base.Save();
+        }
+
+        /// <summary>
+        /// Reads a value-type setting. An empty stored value comes back as no value of the
+        /// setting's type, and casting it would throw; the setting's default is returned instead.
+        /// </summary>
+        private T GetValueOrDefault<T>(string name) where T : struct
+        {
+            object value = this[name];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            return (T)ParseDefault(Properties[name]);
+        }
+
+        /// <summary>
+        /// Turns the DefaultSettingValue text of a setting into a value of the setting's type.
+        /// </summary>
+        private static object ParseDefault(SettingsProperty property)
+        {
+            return Convert.ChangeType(property.DefaultValue, property.PropertyType,
+                CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -77,7 +110,7 @@
         {
             // The settings dialog limits this to 0–1000, and the supplier invoice screen passes it
             // unchanged to the transfer service.
-            get { return (int)this[nameof(CostPercentage)]; }
+            get { return GetValueOrDefault<int>(nameof(CostPercentage)); }
             set { this[nameof(CostPercentage)] = value; }
         }
 
@@ -96,14 +129,14 @@
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool TransferOnlyAccountFromWon
         {
-            get { return (bool)this[nameof(TransferOnlyAccountFromWon)]; }
+            get { return GetValueOrDefault<bool>(nameof(TransferOnlyAccountFromWon)); }
             set { this[nameof(TransferOnlyAccountFromWon)] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool TransferOnlyCaseFromWon
         {
-            get { return (bool)this[nameof(TransferOnlyCaseFromWon)]; }
+            get { return GetValueOrDefault<bool>(nameof(TransferOnlyCaseFromWon)); }
             set { this[nameof(TransferOnlyCaseFromWon)] = value; }
         }
 
@@ -120,21 +153,21 @@
         public DateTime LastAccountTransferDateToAdmin
         {
             // The default string parses to DateTime.MinValue, which callers can test for.
-            get { return (DateTime)this[nameof(LastAccountTransferDateToAdmin)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastAccountTransferDateToAdmin)); }
             set { this[nameof(LastAccountTransferDateToAdmin)] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("0001-01-01")]
         public DateTime LastAccountTransferDateToSevera
         {
-            get { return (DateTime)this[nameof(LastAccountTransferDateToSevera)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastAccountTransferDateToSevera)); }
             set { this[nameof(LastAccountTransferDateToSevera)] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("0001-01-01")]
         public DateTime LastCaseTransferDateToAdmin
         {
-            get { return (DateTime)this[nameof(LastCaseTransferDateToAdmin)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastCaseTransferDateToAdmin)); }
             set { this[nameof(LastCaseTransferDateToAdmin)] = value; }
         }
 
@@ -143,21 +176,21 @@
         {
             // Read by the supplier invoice screen on load as its from date. It is overwritten with
             // the current time after every transfer click.
-            get { return (DateTime)this[nameof(LastSupplierInvoiceTransferDateToSevera)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastSupplierInvoiceTransferDateToSevera)); }
             set { this[nameof(LastSupplierInvoiceTransferDateToSevera)] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("0001-01-01")]
         public DateTime LastArticleTransferDateToAdmin
         {
-            get { return (DateTime)this[nameof(LastArticleTransferDateToAdmin)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastArticleTransferDateToAdmin)); }
             set { this[nameof(LastArticleTransferDateToAdmin)] = value; }
         }
 
         [UserScopedSetting, DefaultSettingValue("0001-01-01")]
         public DateTime LastPaymentLogTransferDateToSevera
         {
-            get { return (DateTime)this[nameof(LastPaymentLogTransferDateToSevera)]; }
+            get { return GetValueOrDefault<DateTime>(nameof(LastPaymentLogTransferDateToSevera)); }
             set { this[nameof(LastPaymentLogTransferDateToSevera)] = value; }
         }
     }
